The used-by controller can say that a logic node uses a data point, but not how. GetUsingObjects mixes nodes that take the data point on an input with nodes that have it on an output, so anyone tracing where a value enters or leaves the logic must inspect every node by hand.

Callers of DataPointUsedByController should be able to ask for each side separately, through GetObjectsUsingAsInput and GetObjectsUsingAsOutput. GetUsingObjects and GetNavigationInformation must keep their present results, and all of these queries should follow one definition of a use. The documentation should say that logic nodes are returned.

The controller answers two questions today: whether a data point is used anywhere in the graphical logic, and which nodes use it. Both methods walk all logic pages, then all nodes on each page, and for every node with a runtime they join NodeRuntime.Inputs and NodeRuntime.Outputs into one sequence. A node counts as a use when any port in that sequence has a SourceEntity whose Id equals the Id of the selected data point.

The joining is where the information gets lost. Once inputs and outputs sit in a single sequence, a match no longer says which side it came from, and GetUsingObjects yields only the node. The distinction matters to somebody changing a logic page: a data point bound to an input and one bound to an output are different relationships, and only the first is affected by what the node receives. The data needed to tell them apart is already at hand in the loop, so this is a matter of not discarding it.

The second thing I notice is that the walk and the matching rule exist twice, once in GetNavigationInformation and once in GetUsingObjects. Adding two more queries in the same manner would make four copies of the same nested loops, and the rule about what counts as a use could drift between them. I therefore want one private search that all four public methods go through, with the wanted port directions as its only variation.

For the search I take two booleans, asInput and asOutput, and filter each port collection by its own flag before joining them. The matching condition after that stays exactly as it is. I considered passing a predicate over nodes, but then the Id comparison would need to be written once per direction or moved into yet another helper. I also considered having callers filter the result of GetUsingObjects, but that pushes the port comparison out of the one class whose job it is. With named arguments at each call, the two flags remain readable.

Filtering with Where also spares me from naming the port type. The present code relies on inference for the joined sequence, and Where keeps the element type of each collection, so the join resolves as it does now. No further import is needed, because System.Linq is already in use here through Concat and Any.

Take a page with three nodes and a data point P. Node A has P on an input, node B has P on an output, and node C has P on both. Today GetUsingObjects(P) yields A, B and C, with nothing to separate them. Afterwards it still yields A, B and C in that order, since both flags are true and neither filter drops anything. GetObjectsUsingAsInput(P) yields A and C, while GetObjectsUsingAsOutput(P) yields B and C. C belongs in both answers, because it really has both relationships, and it appears once in each.

GetNavigationInformation becomes a question of whether the search with both directions has any element. For P it returns a DataPointNavigationInformation built from true and the EntityName of P, as now. For a data point Q that no port refers to, it falls through to the existing result with false and an empty string. Any stops at the first element, and the search is an iterator, so the walk ends at the first matching node just as the early return inside the loops does today.

Laziness is worth protecting for the other methods too. GetUsingObjects is currently an iterator, so the repository is queried only while the caller enumerates. It turns into an ordinary method returning the result of the private iterator, which defers the work in the same way: calling it and never enumerating still touches no page. The two new queries inherit that behaviour. A caller who wants both sides at once and enumerates each will walk the pages twice, which I accept for the sake of a simple interface; GetUsingObjects remains the single pass for the combined answer.

Two existing rules have to survive the move. Nodes whose NodeRuntime is null are skipped, since they have no ports to inspect, and ports without a SourceEntity are ignored before any Id is read. Both checks stay in the shared search, so the directional queries get them without repeating anything.

The new methods are additions to the concrete class. I leave IDataPointUsedByController alone, because extending it would oblige any other implementation to follow, and that is a separate decision. Code that only holds the interface therefore does not gain the new queries yet. The documentation on GetUsingObjects also needs correcting: it speaks of an enumerable of datapoints, while what the loop yields is nodes. I bring that wording in line and let the class summary mention the separate directions.

A test should use a fake repository with the A, B and C arrangement and pin the contents and order of all three enumerations. It should include a node with a null runtime and a port with no source entity, to show that neither breaks nor matches in either direction. For navigation, one used and one unused data point suffice, with the used one bound only to an output so that this side is shown to count. Finally, it is worth asserting that the repository is not called until the result of a query is enumerated.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Controls using relationships of datapoints in graphical edited logic.
+    /// Uses through node inputs and node outputs can be queried together or separately.
     /// </summary>
     public class DataPointUsedByController : IDataPointUsedByController
     {
@@ -37,27 +38,11 @@
         /// </returns>
         public INavigationInformation GetNavigationInformation(IDataPointModel selectedObject)
         {
-            // Scans every logic page and every node on it; the first node with a port bound to the
-            // data point ends the search, so the result only says whether any use exists.
-            foreach (LogicPageModel logicEdit in this.logicEditorRepositoryService.RetrieveLogicPageModels())
+            // Both inputs and outputs count as uses; the first node found ends the search, so the
+            // result only says whether any use exists.
+            if (this.FindUsingNodes(selectedObject, asInput: true, asOutput: true).Any())
             {
-                foreach (INodeModel node in this.logicEditorRepositoryService.RetrieveLogicNodeModels(logicEdit))
-                {
-                    // Nodes whose runtime could not be built have no ports to inspect and are
-                    // skipped.
-                    if (node.NodeRuntime != null)
-                    {
-                        var ports =
-                            node.NodeRuntime.Inputs.Concat(node.NodeRuntime.Outputs);
-
-                        // Both inputs and outputs count as uses; ports with no source entity
-                        // attached are ignored, and matching is by Id only.
-                        if (ports.Any(n => n.SourceEntity != null && n.SourceEntity.Id.Equals(selectedObject.Id)))
-                        {
-                            return new DataPointNavigationInformation(true, selectedObject.EntityName);
-                        }
-                    }
-                }
+                return new DataPointNavigationInformation(true, selectedObject.EntityName);
             }
 
             // No port on any page references the data point, so navigation is reported as
@@ -66,15 +51,52 @@
         }
 
         /// <summary>
-        /// Gets an enumerable of all datapoints that use a datapoint.
+        /// Gets an enumerable of all logic nodes that use a datapoint, as input or as output.
         /// </summary>
         /// <param name="selectedObject">
         /// The selected object.
         /// </param>
         /// <returns>
-        /// an enumerable of datapoints.
+        /// an enumerable of logic nodes.
         /// </returns>
         public IEnumerable<IServiceObject> GetUsingObjects(IDataPointModel selectedObject)
+        {
+            return this.FindUsingNodes(selectedObject, asInput: true, asOutput: true);
+        }
+
+        /// <summary>
+        /// Gets an enumerable of all logic nodes that have a datapoint bound to an input.
+        /// </summary>
+        /// <param name="selectedObject">
+        /// The selected object.
+        /// </param>
+        /// <returns>
+        /// an enumerable of logic nodes.
+        /// </returns>
+        public IEnumerable<IServiceObject> GetObjectsUsingAsInput(IDataPointModel selectedObject)
+        {
+            return this.FindUsingNodes(selectedObject, asInput: true, asOutput: false);
+        }
+
+        /// <summary>
+        /// Gets an enumerable of all logic nodes that have a datapoint bound to an output.
+        /// </summary>
+        /// <param name="selectedObject">
+        /// The selected object.
+        /// </param>
+        /// <returns>
+        /// an enumerable of logic nodes.
+        /// </returns>
+        public IEnumerable<IServiceObject> GetObjectsUsingAsOutput(IDataPointModel selectedObject)
+        {
+            return this.FindUsingNodes(selectedObject, asInput: false, asOutput: true);
+        }
+
+        /// <summary>
+        /// Finds the nodes with a datapoint bound to a port of a requested direction. Nodes whose
+        /// runtime could not be built have no ports to inspect and are skipped.
+        /// </summary>
+        private IEnumerable<IServiceObject> FindUsingNodes(IDataPointModel selectedObject, bool asInput, bool asOutput)
         {
             // Lazily yields each node bound to the data point, so the repository is only queried
             // as the caller enumerates; a node appears once even if several of its ports match.
@@ -85,8 +107,10 @@
                     if (node.NodeRuntime != null)
                     {
                         var ports =
-                            node.NodeRuntime.Inputs.Concat(node.NodeRuntime.Outputs);
+                            node.NodeRuntime.Inputs.Where(n => asInput)
+                                .Concat(node.NodeRuntime.Outputs.Where(n => asOutput));
 
+                        // Ports with no source entity attached are ignored; matching is by Id only.
                         if (ports.Any(n => n.SourceEntity != null && n.SourceEntity.Id.Equals(selectedObject.Id)))
                         {
                             yield return node;
